Music only remembers its loop point while the file is still loading. A Play call made in that window prints a console message and is lost, a Volume assignment vanishes, and Pause, Resume, Stop and AttachToManager do nothing. Games have to wait for OnLoad or end up with silence.

Requests made before loading completes should take effect once the sound is ready, before OnLoad fires, with the latest one winning. Volume, Loops and Manager should report what was asked for, and callers should be able to tell that playback is waiting. State stays Stopped until then. Disposing cancels waiting playback. The null stream message should remain only for music that has loaded without a stream or was disposed.

Music wraps an IStreamedSound that does not exist until loading has finished, and nearly every member tests stream for null. The loop point is the one request that survives this window: bufferedLoopTo holds it, and its comment says it is moved onto the stream before play, resume or attach. Everything else a caller asks for in the same window is thrown away, and mostly without a word.

Play is the worst case. With no stream it writes "Attempted to play Music with null stream" and returns, so the volume and the loop flag are forgotten. The Volume setter has no else branch at all, and its getter answers 1.0 whatever was assigned. Stop, Pause, Resume and AttachToManager simply skip their call. A caller who loads a track and plays it on the next line gets silence, although a LoopTo set on that same line would have been honoured.

Take Play(0.5, true) followed by Volume = 0.3, both before the stream arrives. Under the present lines the first prints the message, the second does nothing, Volume reads 1.0, Loops reads false, and nothing plays after loading. Under the new lines the first records a looping play at 0.5, the second replaces the volume, Volume reads 0.3, Loops reads true, and finalization ends up calling stream.Play(0.3, true).

One way out is to leave Music alone and tell callers to start playback from OnLoad. That works, but it pushes the same bookkeeping into each game, and it sits oddly beside a class that already buffers its loop point. Extending the existing idea is more consistent: hold the request while there is no stream and hand it over once there is one.

I do not want a list of recorded calls to replay. Replaying Play, Stop, Play would start the stream, halt it and start it again, when only the end result matters. A small state is enough: nothing queued, play, or paused, together with one loop flag and one nullable volume. Play moves to the play state, Pause turns a queued play into a paused one, Resume turns it back, and Stop clears it. Pause or Resume with nothing queued still does nothing.

Play and the Volume setter share the single buffered volume, because on a live stream Play is itself handed a volume. Whichever comes last therefore wins. Volume = 0.3 followed by the parameterless Play gives 1.0, since that overload passes 1.0 explicitly. If only Volume is assigned and nothing is queued, the value is set on the stream when it arrives and playback does not begin.

For a queued request that was paused, finalization calls Play and then Pause straight away. The alternative is to keep the start back until Resume, but then a loaded stream would report Stopped while Music privately knew better, and every member would need to consult both. Starting and pausing leaves the stream as the only authority after loading. The cost is possibly a very short moment of sound on some backends, which I accept and which is worth a listen.

The place to start is FinalizeContent, after the manager has been attached and Loaded is true, and before the OnLoad handler is invoked. Attaching first matters because a stream probably needs its manager before it can play. Going ahead of OnLoad matters because a handler that calls Play or Stop itself is then the later request and gets its way, instead of being overridden by an older queued one.

Having Loaded already true also settles the null stream message. Requests are queued only while the asset is neither loaded nor disposed. If loading finishes and there is still no stream, the queued play goes through Play again, cannot be queued a second time, and prints the existing text. An empty Music that nobody ever loads now keeps a Play quietly instead of printing. That is a visible difference, but such an object cannot be told apart from one whose load is about to begin.

Dispose needs attention once playback can start by itself. Disposing a track that is still loading must not be followed by sound when its file turns up, so Dispose clears the queued playback, and the disposed flag prevents a later Play from queueing again. Such a Play falls through to the message, just as a Play with no stream does now.

AttachToManager belongs to the same problem. The Manager getter already reports loadManager while there is no stream, and finalization attaches that same field, so storing the new manager there is enough for the last attach to win and for the getter to tell the truth. The comment in that getter speaks only of the manager passed to Load, so it has to mention both sources.

State is one property I leave unbuffered. Nothing is audible before loading, and the program's own tests compare State with Stopped on a Music and call Play on it, probably in the loading window too. Reporting Playing early would mislead code that waits for sound. Callers still need to distinguish a waiting track from an idle one, so a separate read-only property, PlayQueued, says whether a play request is held, including one that is currently paused.

The same tests also call Play(0.5) and Play(1.0, loop: true) on a Music. If one of them plays before loading, its stream will now already be running by the time a later Play arrives. That should be harmless, since the later call carries its own volume and loop flag, but how the concrete stream treats Play while it is playing still has to be checked. I also assume that finalization and the game's calls share a thread; the new fields carry no locking, and neither does bufferedLoopTo.

Tests should pin down the sequences more than the single calls. Play before loading should leave State at Stopped and PlayQueued true, then give Playing with the requested volume and loop flag afterwards. Play then Stop should load silently, and Play then Pause should load in a state from which Resume continues. Volume alone should survive loading without starting anything. A handler calling Stop in OnLoad should win over a queued play, and a track disposed while it loads should never start.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Contains a streamed sound instance as a loadable asset
 	/// </summary>
+	/// <remarks>
+	/// Playback, volume, loop point and manager can all be set before the asset has loaded. The
+	/// latest requests are kept and reach the stream in <see cref="FinalizeContent"/>, before
+	/// <see cref="OnLoad"/> fires.
+	/// </remarks>
 	[LoadableFrom(FileType.AudioMusic)]
 	public class Music : IStreamedSound, IFileResult, IAsset
 	{
@@ -18,6 +23,19 @@
 		/// play, resume or attach.
 		/// </summary>
 		private TimeSpan? bufferedLoopTo;
+		/// <summary>
+		/// Holds the volume set while no stream exists, by either Volume or Play. The later of the
+		/// two wins.
+		/// </summary>
+		private double? bufferedVolume;
+		/// <summary>
+		/// The playback to begin once the stream has loaded
+		/// </summary>
+		private QueuedPlayback queued = QueuedPlayback.None;
+		/// <summary>
+		/// Whether the queued playback loops; false while nothing is queued
+		/// </summary>
+		private bool queuedLoop = false;
 		private bool disposed = false;
 		private FileResult<Music> fileRes;
 		private IAudioManager loadManager;
@@ -51,13 +69,22 @@
 		}
 
 		/// <summary>
-		/// Starts playing with the given volume
-		/// </summary>
+		/// Starts playing with the given volume. If the asset has not loaded yet, playback starts as
+		/// soon as it has.
+		/// </summary>
+		/// <param name="volume">The volume to play at</param>
+		/// <param name="loop">Whether to loop after reaching the end</param>
 		public void Play(double volume, bool loop = false)
 		{
 			SetLoopPoint();
 			if (stream != null)
 				stream.Play(volume, loop);
+			else if (CanQueue)
+			{
+				queued = QueuedPlayback.Play;
+				queuedLoop = loop;
+				bufferedVolume = volume;
+			}
 			else
 				Console.WriteLine("Attempted to play Music with null stream " + ToString());
 		}
@@ -71,35 +98,42 @@
 		}
 
 		/// <summary>
-		/// Stops the music
+		/// Stops the music, or cancels playback that is waiting for the asset to load
 		/// </summary>
 		public void Stop()
 		{
 			if (stream != null)
 				stream.Stop();
-		}
-
-		/// <summary>
-		/// Pauses the music
+			else
+				ClearQueuedPlayback();
+		}
+
+		/// <summary>
+		/// Pauses the music. Playback that is waiting for the asset to load will begin paused.
 		/// </summary>
 		public void Pause()
 		{
 			if (stream != null)
 				stream.Pause();
-		}
-
-		/// <summary>
-		/// Resumes the music
+			else if (queued == QueuedPlayback.Play)
+				queued = QueuedPlayback.Paused;
+		}
+
+		/// <summary>
+		/// Resumes the music, or undoes a pause made while the asset was loading
 		/// </summary>
 		public void Resume()
 		{
 			SetLoopPoint();
 			if (stream != null)
 				stream.Resume();
-		}
-
-		/// <summary>
-		/// Attaches this sound to the given <see cref="AudioManager"/>
+			else if (queued == QueuedPlayback.Paused)
+				queued = QueuedPlayback.Play;
+		}
+
+		/// <summary>
+		/// Attaches this sound to the given <see cref="AudioManager"/>. If the asset has not loaded
+		/// yet, the stream is attached as soon as it has.
 		/// </summary>
 		/// <param name="manager">The manager</param>
 		public void AttachToManager(IAudioManager manager)
@@ -107,6 +141,51 @@
 			SetLoopPoint();
 			if (stream != null)
 				stream.AttachToManager(manager);
+			else if (CanQueue)
+				loadManager = manager;
+		}
+
+		/// <summary>
+		/// Whether requests made without a stream can still reach one later
+		/// </summary>
+		private bool CanQueue
+		{
+			get
+			{
+				return !Loaded && !disposed;
+			}
+		}
+
+		private void ClearQueuedPlayback()
+		{
+			queued = QueuedPlayback.None;
+			queuedLoop = false;
+		}
+
+		/// <summary>
+		/// Hands the volume and playback requested during loading over to the stream. Loaded must
+		/// already be set, so that a missing stream is reported by Play and not queued again.
+		/// </summary>
+		private void StartQueuedPlayback()
+		{
+			var playback = queued;
+			var loop = queuedLoop;
+			var volume = bufferedVolume;
+			ClearQueuedPlayback();
+			bufferedVolume = null;
+
+			if (playback == QueuedPlayback.None)
+			{
+				// Only the volume was touched, so the stream stays stopped.
+				if (stream != null && volume != null)
+					stream.Volume = (double)volume;
+				return;
+			}
+
+			Play(volume ?? 1.0, loop);
+			// Pausing the started stream leaves it in a state that Resume can continue from.
+			if (playback == QueuedPlayback.Paused)
+				Pause();
 		}
 
 		private void SetLoopPoint()
@@ -136,6 +215,8 @@
 			// The stream is disposed only on an explicit Dispose, never from the finalizer.
 			if (disposing && stream != null)
 				stream.Dispose();
+			// A stream that finishes loading after this must not start playing.
+			ClearQueuedPlayback();
 			disposed = true;
 		}
 
@@ -188,6 +269,9 @@
 				loadManager = null;
 				Loaded = true;
 				fileRes = null;
+				// Runs before OnLoad, so that anything a handler requests is the later request and
+				// wins over the queued ones.
+				StartQueuedPlayback();
 				// Copied to a local, so a handler that unsubscribes between the check and the call
 				// can't null it.
 				var onLoad = OnLoad;
@@ -197,18 +281,23 @@
 		}
 
 		/// <summary>
-		/// Volume of the stream
+		/// Volume of the stream. A volume set before the asset has loaded is applied once it has.
 		/// </summary>
 		public double Volume
 		{
 			get
 			{
-				return stream != null ? stream.Volume : 1.0;
+				// As with LoopTo, a buffered value is reported only while there is no stream.
+				if (stream != null)
+					return stream.Volume;
+				return bufferedVolume ?? 1.0;
 			}
 			set
 			{
 				if (stream != null)
 					stream.Volume = value;
+				else if (CanQueue)
+					bufferedVolume = value;
 			}
 		}
 
@@ -240,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// The state of the sound instance
+		/// The state of the sound instance. Stays stopped until the asset has loaded, even if
+		/// playback has been requested; see <see cref="PlayQueued"/>.
 		/// </summary>
 		public AudioState State
 		{
@@ -251,6 +341,17 @@
 		}
 
 		/// <summary>
+		/// Whether playback has been requested, paused or not, and is waiting for the asset to load
+		/// </summary>
+		public bool PlayQueued
+		{
+			get
+			{
+				return queued != QueuedPlayback.None;
+			}
+		}
+
+		/// <summary>
 		/// Duration of the sound
 		/// </summary>
 		public TimeSpan Duration
@@ -262,13 +363,14 @@
 		}
 
 		/// <summary>
-		/// Whether this sound loops
+		/// Whether this sound loops, or will loop once playback that is waiting for the asset to
+		/// load has started
 		/// </summary>
 		public bool Loops
 		{
 			get
 			{
-				return stream != null ? stream.Loops : false;
+				return stream != null ? stream.Loops : queuedLoop;
 			}
 		}
 
@@ -281,7 +383,8 @@
 			{
 				if (stream == null)
 				{
-					// Before the stream is loaded, reports the manager passed to Load.
+					// Before the stream is loaded, reports the manager last passed to Load or
+					// AttachToManager.
 					if (loadManager == null)
 						return null;
 					return loadManager;
@@ -289,5 +392,24 @@
 				return stream.Manager;
 			}
 		}
+
+		/// <summary>
+		/// Playback requested while no stream exists
+		/// </summary>
+		private enum QueuedPlayback
+		{
+			/// <summary>
+			/// Leave the stream stopped
+			/// </summary>
+			None,
+			/// <summary>
+			/// Start the stream
+			/// </summary>
+			Play,
+			/// <summary>
+			/// Start the stream and pause it at once
+			/// </summary>
+			Paused
+		}
 	}
 }
